Undo and Redo each carry their own copy of the snapshot-restore logic: rewind the stream, deserialize the model, repoint the static current model and structure. If the two copies drift apart, undo and redo restore state differently. Restoring should be written once and shared by both directions.

In the Undefined case, both Undo and Redo do the same restore. Each creates a BinaryFormatter, rewinds the MemoryStream to position 0, deserializes it into Target, then assigns Model.CurModel and Structure.CurStructure from the new model. Only two things differ. The first is which stream is read: Undo uses Steps[StepPointer - 1].Operations[0].Involved and Redo uses item.Involved. The second is the direction of the pointer move. The rewind and the repointing of the statics are easy to forget, and today they exist in two places. The explanatory comments sit only in Undo, so Redo's copy looks unjustified on its own.

I want a private static helper that takes the MemoryStream, rewinds it, deserializes it, repoints the two statics and returns the restored Model. Each case then does three things: pick its stream, assign the result to Target and move StepPointer. I considered passing Target by ref into the helper. Returning the model is simpler, and a ref parameter gives nothing extra here because the caller already assigns through its own ref parameter. I also considered merging Undo and Redo into one method with a direction argument. I reject that because they choose their stream differently and the other operation kinds are still empty stubs that may diverge later. The helper goes directly above Redo. The comments about rewinding and repointing move onto the helper, and the comment explaining why Undo reads the previous step stays in Undo.

Behaviour has to stay identical. With steps [s0, s1] and the pointer at 1, Undo still casts s0's first operation stream, rewinds it, deserializes it, sets Target, CurModel and CurStructure from it, and leaves the pointer at 0. Redo from there reads s1's stream the same way and moves the pointer back to 1. If the cast or the deserialization throws, it still happens before Target or the statics are touched, just as before. A test should undo and then redo twice in a row and check that Model.CurModel is the same object as Target and that Structure.CurStructure is Target.Struct in both directions. That pins down the rewind and the repointing, which now live in the helper.

@@ -72,19 +72,10 @@
                     switch (item.Kind)
 	                {
                         case OperationKind.Undefined:
-                            BinaryFormatter formatter = new BinaryFormatter();
                             // Undo restores the snapshot held by the previous step, not the
                             // current one. A step's snapshot is the state after that step, so the
                             // state before it is the one recorded in the step below.
-                            MemoryStream model = (MemoryStream)Steps[StepPointer - 1].Operations[0].Involved;
-                            // The same stream is read on every undo and redo, so it is rewound
-                            // each time. Otherwise the second read would start at the end.
-                            model.Position = 0;
-                            Target = (Model)formatter.Deserialize(model);
-                            // The static current model and structure are repointed too, so code
-                            // that reads them sees the restored model rather than the old object.
-                            Model.CurModel = Target;
-                            Structure.CurStructure = Target.Struct;
+                            Target = RestoreSnapshot((MemoryStream)Steps[StepPointer - 1].Operations[0].Involved);
                             StepPointer--;
                             break;
                         case OperationKind.NewNode:
@@ -110,6 +101,21 @@
 	                }
                 }
             }
+        }
+
+        // Reads a snapshot back into a model, shared by Undo and Redo.
+        private static Model RestoreSnapshot(MemoryStream Snapshot)
+        {
+            // The same stream is read on every undo and redo, so it is rewound each time.
+            // Otherwise the second read would start at the end.
+            Snapshot.Position = 0;
+            BinaryFormatter formatter = new BinaryFormatter();
+            Model Restored = (Model)formatter.Deserialize(Snapshot);
+            // The static current model and structure are repointed too, so code that reads them
+            // sees the restored model rather than the old object.
+            Model.CurModel = Restored;
+            Structure.CurStructure = Restored.Struct;
+            return Restored;
         }
 
         public void Redo(ref Model Target)
@@ -123,12 +129,7 @@
                     switch (item.Kind)
                     {
                         case OperationKind.Undefined:
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            MemoryStream model = (MemoryStream)item.Involved;
-                            model.Position = 0;
-                            Target = (Model)formatter.Deserialize(model);
-                            Model.CurModel = Target;
-                            Structure.CurStructure = Target.Struct;
+                            Target = RestoreSnapshot((MemoryStream)item.Involved);
                             StepPointer++;
                             break;
                         case OperationKind.NewNode:
